A leave allowance holds Allowance, Used and Pending as separate numbers, but nothing ties them together. A bound screen keeps showing an old Remaining after Allowance or Used changes, and no figure says how much can still be asked for once pending leave is counted. Callers must do the sums themselves to request, approve, decline or give back leave. We want the allowance to do this: Remaining should announce its changes, the requestable amount should be readable and bindable, and a move outside the allowance's dates or beyond its balance should be refused with every figure unchanged.

The class keeps three stored amounts and derives one from them. The Allowance, Used and Pending setters all end the same way: they validate the property and raise a change notice for that property alone. Remaining is recomputed as Allowance minus Used on every read, and its own comment admits that the Allowance and Used setters raise no notice for it. So the number is right when somebody asks for it, but nobody is told when to ask again.

With Allowance 20 and Used 7.5, Remaining reads 12.5. If Used is then set to 10, the present lines raise a notice for "Used" only. A label bound to Remaining has no reason to refresh and probably goes on showing 12.5, while a direct read gives 10. With the new lines the same assignment also raises notices for "Remaining" and "Available", so the label reads again and shows 10.

The second gap is Pending. It is stored and announced, but it enters no calculation in the lines I am changing. With Allowance 20, Used 7.5 and Pending 4, Remaining says 12.5, although 4 of that is already spoken for. Anyone deciding whether a new request fits has to know to subtract Pending too. I want a read-only Available that gives 8.5 here, and I leave Remaining meaning exactly what it means now.

Redefining Remaining to subtract Pending would be shorter, but it would silently change a number that existing screens may display, and its comment fixes the meaning as Allowance minus Used. A second figure beside it is the compatible route. Available gets no setter, because Remaining already shows how awkward a settable derived value is: whatever is assigned lasts only until the next read.

The larger part is the life of a leave request. An amount starts as pending and then either becomes used or is dropped, and approved leave can later be handed back. Today each of those steps is loose arithmetic on public setters, and nothing in those setters relates one amount to another. Approving 4 means raising Used and lowering Pending; a caller who forgets the second half counts the same leave twice. I put the four moves on the allowance because it owns all the numbers involved.

Each move returns a bool and changes nothing when it says no. Asking for more leave than is left is an ordinary outcome on a form, not a fault, so an exception seems the wrong tool. With the figures above, a request for 9 returns false and Pending stays 4. A request for 8.5 returns true, Pending becomes 12.5 and Available reads 0.

A request also has to fall inside the allowance's dates, since a balance for one span says nothing about leave in another. I compare only the date parts, so leave ending in the afternoon of the last day still counts as inside, and a request whose last day precedes its first is refused. This treats ToDate as the last day covered, which is probably what it means; if some data uses it as the first day after the span, that single day would be accepted wrongly, so it is worth checking. The other three moves take no dates, because the amount they move is already on this allowance.

The order inside an approval matters, because every setter raises notices at once. If Pending went down first, a listener would briefly see Available too high. I raise Used first: from Used 7.5 and Pending 4, Available goes from 8.5 to 4.5 and back to 8.5. The intermediate value errs low, so nothing that listens can offer leave that is not there.

Approval checks the amount against Pending only, and not again against Allowance. The request has already reserved the amount, and approving it leaves Available where it was. If the allowance is cut between request and approval, Available goes negative, just as Remaining can, and that is a useful signal to whoever approves. Refusing there would take a decision that belongs to that person.

The amounts are Double, and that needs care. Taking 0.1 from a pending 0.3 twice leaves slightly less than 0.1, so a strict comparison would refuse the third 0.1 although it is plainly meant to fit. I therefore compare with a tolerance of 0.0001 and set a remainder below that to zero. Switching the properties to decimal would be cleaner arithmetic, but it would change public types and how the values reach the stored columns, which is far more than this needs.

The same tolerance is the lower bound for an amount. Zero, negative and NaN amounts all fail the test that the amount is greater than it, so a negative request cannot be used to lower Pending by accident. It also means that a balance of zero accepts nothing: an amount would have to be both above 0.0001 and at most 0.0001. When leave is given back, Used is checked the same way, so it cannot end up below zero.

All four moves assign through the properties rather than the fields, so validation and notices happen as they do for any other change. They touch only the object in memory. The header says that Save inserts a row, so storing a changed allowance remains the caller's business, and I do not want a move on the balance to write to the database as a side effect.

For existing callers, the visible difference is the extra notices. The header says loading shares the setters' path, so filling an object from a row also raises them for the derived figures. Staff exposes an observable collection of these allowances, so bound lists are a natural consumer, and a few more property notices per item should be cheap. A handler that counts notices would notice, but one that filters by name would not. The setters still accept the values they accept now.

Tests should pin the notices first: setting Used raises Used, Remaining and Available, while setting Pending raises Pending and Available but not Remaining. Then come the moves: the refused 9 and the accepted 8.5, an approval that leaves Available unchanged, and three declines of 0.1 from 0.3 ending at exactly zero. Requests on the first and last day, one day outside either end, and with reversed dates cover the span. Every refusal should also assert that Used and Pending are untouched.

@@ -4,8 +4,10 @@
  * OnPropertyChanging accepts the change, then validates it and raises the change notice, so
  * loading from the database and editing share one path. Save inserts a row built from the current
  * properties inside the object's Transaction, and LoadFromReader fills the properties from a row.
- * The static methods return the statements that create, index or empty the table. Remaining has no
- * column and is worked out from Allowance and Used.
+ * The static methods return the statements that create, index or empty the table. Remaining and
+ * Available have no columns and are worked out from Allowance, Used and Pending. The balance
+ * methods move an amount of leave into, between and out of Pending and Used, and refuse a move
+ * that the balance cannot bear.
  */
 using System;
 using System.Data;
@@ -31,6 +33,12 @@
 		private Double remaining;
 		private Double pending;
 
+		/// <summary>
+		/// Amounts are binary fractions, so taking 0.1 from 0.3 three times does not land on zero.
+		/// Differences smaller than this are ignored when a balance is compared or used up.
+		/// </summary>
+		private const Double AmountTolerance = 0.0001;
+
 		public Int64 StaffId
 		{
 			get { return staffId; }
@@ -83,6 +91,8 @@
 					allowance = value;
 					OnValidateProperty("Allowance");
 					OnPropertyChanged("Allowance");
+					OnPropertyChanged("Remaining");
+					OnPropertyChanged("Available");
 				}
 			}
 		}
@@ -97,6 +107,8 @@
 					used = value;
 					OnValidateProperty("Used");
 					OnPropertyChanged("Used");
+					OnPropertyChanged("Remaining");
+					OnPropertyChanged("Available");
 				}
 			}
 		}
@@ -104,7 +116,8 @@
 		/// <summary>
 		/// Every read recomputes Allowance minus Used and stores it in the field, so a value given
 		/// through the setter lasts only until the next read; for example Allowance 20 and Used 7.5
-		/// read back as 12.5. The Allowance and Used setters raise no notice for Remaining.
+		/// read back as 12.5. The Allowance and Used setters raise the notice for Remaining too.
+		/// Pending leave is not taken off here; Available does that.
 		/// </summary>
 		public Double Remaining
 		{
@@ -130,13 +143,117 @@
 					pending = value;
 					OnValidateProperty("Pending");
 					OnPropertyChanged("Pending");
-				}
-			}
+					OnPropertyChanged("Available");
+				}
+			}
+		}
+
+		/// <summary>
+		/// What can still be requested: Allowance less both Used and Pending. It is negative when
+		/// more leave is taken or pending than the allowance gives.
+		/// </summary>
+		public Double Available
+		{
+			get { return allowance - used - pending; }
 		}
 
         public StaffLeaveAllowance()
         {
         }
+
+		#region Balance methods
+
+		/// <summary>
+		/// True when the whole period lies between FromDate and ToDate, both included. Only the
+		/// dates count, so leave that ends at any time on the last day is still covered.
+		/// </summary>
+		public bool CoversPeriod(DateTime firstDay, DateTime lastDay)
+		{
+			return firstDay.Date <= lastDay.Date &&
+				firstDay.Date >= fromDate.Date &&
+				lastDay.Date <= toDate.Date;
+		}
+
+		/// <summary>
+		/// Adds the amount to Pending. Returns false and changes nothing when the period is not
+		/// covered or the amount is more than Available. Like the other balance methods it only
+		/// sets properties; storing the row is left to the caller.
+		/// </summary>
+		public bool RequestLeave(DateTime firstDay, DateTime lastDay, Double amount)
+		{
+			if (!CoversPeriod(firstDay, lastDay) || !CanTake(Available, amount))
+			{
+				return false;
+			}
+
+			Pending = pending + amount;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the amount from Pending to Used. Returns false and changes nothing when less than
+		/// that is pending. Used is raised first, so a listener never sees Available too high.
+		/// </summary>
+		public bool ApproveLeave(Double amount)
+		{
+			if (!CanTake(pending, amount))
+			{
+				return false;
+			}
+
+			Used = used + amount;
+			Pending = TakeFrom(pending, amount);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the amount from Pending, for a request that is declined or withdrawn. Returns
+		/// false and changes nothing when less than that is pending.
+		/// </summary>
+		public bool DeclineLeave(Double amount)
+		{
+			if (!CanTake(pending, amount))
+			{
+				return false;
+			}
+
+			Pending = TakeFrom(pending, amount);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives approved leave back by taking the amount off Used. Returns false and changes
+		/// nothing when less than that is used.
+		/// </summary>
+		public bool ReturnLeave(Double amount)
+		{
+			if (!CanTake(used, amount))
+			{
+				return false;
+			}
+
+			Used = TakeFrom(used, amount);
+			return true;
+		}
+
+		/// <summary>
+		/// Zero, negative and NaN amounts fail the first comparison.
+		/// </summary>
+		private static bool CanTake(Double balance, Double amount)
+		{
+			return amount > AmountTolerance && amount <= balance + AmountTolerance;
+		}
+
+		/// <summary>
+		/// Expects an amount that CanTake has accepted; a remainder below the tolerance becomes zero.
+		/// </summary>
+		private static Double TakeFrom(Double balance, Double amount)
+		{
+			Double rest = balance - amount;
+			return rest < AmountTolerance ? 0 : rest;
+		}
+
+		#endregion
 
 		#region Database methods
 
